The credentials status of an identity federation can say that the permission for users, contacts or calendars is missing, but it has nothing for presence, although presence sync has its own endpoint type and its own on/off mode. A missing presence permission can only be reported as a general error or missing consent, which points the administrator the wrong way. We want presence reported like the others. Code that receives a status should also be able to learn which parts of the sync it stops, with presence counting only while presence sync is enabled. Existing status numbers must stay as they are.

I start from what CredentialsStatus can express today. It has a success value, ConsentRequired as 1, three values for a permission that was not granted (users as 2, contacts as 3, calendar as 4) and Error as 5. Ok is documented as a second name for 0. Nothing in that range mentions presence, so a check that finds only the presence permission missing has no accurate answer to give.

The rest of the model already treats presence as a separate thing. FederationEndpointType ends in PresenceSyncApi, which counts on from 8 and is therefore 9, and PresenceStatusSyncMode lets presence sync be Disabled or Enabled. The status is the one piece that never followed. An administrator who sees Error or ConsentRequired will probably recheck the whole setup when a single permission needs granting.

There is a second gap next to it. The statuses are bare numbers, and nothing says which part of a sync each one stops. Any code that wants to carry on with contacts while the calendar permission is missing has to spell out that knowledge itself. Once a presence value exists, every such place would have to learn it separately, and they would easily end up disagreeing.

For the missing value I add CredentialsPresenceScopesNotGrantedError, named in the pattern of its three siblings. It gets 6, the next free number, and sits after Error. Placing it next to the calendar value as 5 would read better, but it would move Error to 6, and these numbers may well be saved or sent to clients. An explicit value at the end leaves 0 to 5 with their present meaning.

I also consider turning CredentialsStatus itself into a flag set, so that it could report several missing permissions at once. The existing numbers rule that out: contacts is 3, which as bits would be 1 and 2 together, that is consent plus users. Making it work would renumber everything. A separate flag enum, FederationSyncAreas, gives the combinable form without touching the status.

That enum has Users, Contacts, Calendar and Presence as the bits 1, 2, 4 and 8, with None as 0 and All as the OR of the four, so 15. I spell All out from its members and do not use -1, because its value is also a return value here, and a caller that goes through the areas should meet only bits that have a name. The price is that All must grow with any new area, which its comment says.

The mapping lives in an extension method, GetBlockedAreas. The success value blocks nothing, and each of the four permission values blocks its own area. ConsentRequired and Error block everything, since neither tells me that some part still works. The default branch shares that answer, so a number without a name, say 7, is treated as blocking and is never taken for a working credential.

On top of it, Blocks answers the question a caller really has: does this status stop any of the areas I am about to sync? It masks the blocked areas with the wanted ones and reports whether a bit is left. Asking about None therefore gives false for every status, Error included. I think that is right, because a sync that wants nothing cannot be stopped.

Presence needs one more step, because a missing presence permission is irrelevant while presence sync is off. I give PresenceStatusSyncMode a small GetSyncAreas that returns Presence for Enabled and None for anything else. A caller can OR that into its other areas, and the mode then decides whether presence takes part in the question. I prefer this to a mode parameter on Blocks, which would burden callers that only deal with contacts.

Take a credential whose presence permission is the only one missing. Today the nearest choices are 1 or 5, and both leave open what is wrong. With the new value the status is 6 and GetBlockedAreas gives Presence, which is 8. With the mode Enabled, Blocks compares 8 with 8 and returns true; with Disabled it compares 8 with 0 and returns false. Asked about Users and Contacts together, 3, it also returns false, so those parts can go ahead.

For an existing value, take the calendar status, 4. Today a reader can only compare it by name or number. Now it maps to Calendar, which happens to be 4 as well, so Blocks is true for Calendar and false for Contacts combined with Presence, where the mask is 10. The equal numbers are a coincidence: contacts is 3 as a status and 2 as an area. Casting between the two enums would be a mistake, and the comment on the area enum warns against it.

One limit remains. A status holds a single value, so if both contacts and presence are missing it can name only one of them. GetBlockedAreas then reports what the status says and not everything that may be wrong. I accept that and state it in the comment on the method, because reporting several at once would need a different result type from the code that checks credentials.

Existing callers keep what they have. The federated identity importer falls back to CredentialsOK when it has no handler, and that value and its number are unchanged. The new status does not appear by itself, though: the handlers that check credentials still have to return it, and any screen that turns statuses into text probably needs a line for 6. Both should be checked when they adopt it. The file's opening comment also claims that no member has logic, which stops being true, so I reword it to speak of the data classes and mention the extensions.

A test should pin the numbers 0 to 6 first, since they are the part that others may depend on. Then it should walk every status through GetBlockedAreas, including Ok and an unnamed number such as 7, which must give None and All respectively. For Blocks I want the presence status with the mode Enabled and Disabled, Error asked about None, and one combined mask that overlaps only in part, such as the contacts status against Contacts and Calendar, which must be true.

@@ -1,10 +1,11 @@
 /*
  * Declares the plain data holders and enums of the PBX configuration model. They cover live
  * platform settings, credential and federation endpoint kinds, phone firmware records, mail modes,
- * vendor packages, web extensions, and device and key types. No member has logic: every class is a
- * set of get/set properties, so any check on a value rests with whoever fills it. Several enums
- * give one number two names, and the [Flags] enums are built from single bits meant to be combined
- * with OR.
+ * vendor packages, web extensions, and device and key types. No data class has logic: each is a
+ * set of get/set properties, so any check on a value rests with whoever fills it. The only methods
+ * are the extensions that tell which federation sync areas a credentials status blocks. Several
+ * enums give one number two names, and the [Flags] enums are built from single bits meant to be
+ * combined with OR.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
         /// as 9.
         /// </summary>
         MicrosoftOffice365MailAccess = 8,
+        /// <summary>
+        /// The presence sync has a permission of its own; when it is missing, the status is
+        /// CredentialsStatus.CredentialsPresenceScopesNotGrantedError.
+        /// </summary>
         PresenceSyncApi,
     }
 
@@ -252,6 +257,11 @@
         Textidle,
     }
 
+    /// <summary>
+    /// The result of checking the credentials of a federation. It holds one value, so it names one
+    /// missing permission at a time; GetBlockedAreas tells which parts of the sync a value stops.
+    /// The numbers are fixed: a new status takes the next free one.
+    /// </summary>
     public enum CredentialsStatus
     {
         CredentialsOK = 0,
@@ -261,9 +271,71 @@
         CredentialsCalendarScopesNotGrantedError = 4,
         Error = 5,
         /// <summary>
+        /// Belongs with the three permission values above, but comes after Error so that Error
+        /// keeps its number. It matters only while PresenceStatusSyncMode is Enabled.
+        /// </summary>
+        CredentialsPresenceScopesNotGrantedError = 6,
+        /// <summary>
         /// Ok names the same value as CredentialsOK (0); Error is 5.
         /// </summary>
         Ok = CredentialsOK,
+    }
+
+    /// <summary>
+    /// The parts of a federation sync that have a permission of their own. Each is one bit, so a
+    /// set of areas is their OR. The numbers are not those of CredentialsStatus: use
+    /// GetBlockedAreas to get from a status to its areas, never a cast.
+    /// </summary>
+    [Flags]
+    public enum FederationSyncAreas
+    {
+        None = 0,
+        Users = 1 << 0,
+        Contacts = 1 << 1,
+        Calendar = 1 << 2,
+        Presence = 1 << 3,
+        /// <summary>
+        /// Only the named bits, not -1, so a new area has to be added here as well.
+        /// </summary>
+        All = Users | Contacts | Calendar | Presence,
+    }
+
+    /// <summary>Tells which parts of a federation sync a credentials status stops.</summary>
+    public static class CredentialsStatusSyncAreaExtensions
+    {
+        /// <summary>
+        /// The areas that cannot be synced with this status. A status names one missing permission
+        /// at most, so further missing ones do not show up here. ConsentRequired, Error and any
+        /// number without a name block every area.
+        /// </summary>
+        public static FederationSyncAreas GetBlockedAreas(this CredentialsStatus status)
+        {
+            switch (status)
+            {
+                case CredentialsStatus.CredentialsOK:
+                    return FederationSyncAreas.None;
+                case CredentialsStatus.CredentialsUserScopesNotGrantedError:
+                    return FederationSyncAreas.Users;
+                case CredentialsStatus.CredentialsContactScopesNotGrantedError:
+                    return FederationSyncAreas.Contacts;
+                case CredentialsStatus.CredentialsCalendarScopesNotGrantedError:
+                    return FederationSyncAreas.Calendar;
+                case CredentialsStatus.CredentialsPresenceScopesNotGrantedError:
+                    return FederationSyncAreas.Presence;
+                case CredentialsStatus.ConsentRequired:
+                case CredentialsStatus.Error:
+                default:
+                    return FederationSyncAreas.All;
+            }
+        }
+
+        /// <summary>
+        /// True if the status stops at least one of the wanted areas; always false for None.
+        /// </summary>
+        public static bool Blocks(this CredentialsStatus status, FederationSyncAreas wantedAreas)
+        {
+            return (status.GetBlockedAreas() & wantedAreas) != FederationSyncAreas.None;
+        }
     }
 
     public enum ActionOnRemovedFederationIdentity
@@ -275,9 +347,28 @@
         TryDeleteVelvodexWareUser,
     }
 
+    /// <summary>
+    /// Whether presence takes part in the federation sync. While it is Disabled, a missing
+    /// presence permission stops nothing; GetSyncAreas expresses that as a set of areas.
+    /// </summary>
     public enum PresenceStatusSyncMode
     {
         Disabled = 0,
         Enabled = 1,
     }
+
+    /// <summary>Turns the presence mode into the areas that CredentialsStatus is asked about.</summary>
+    public static class PresenceStatusSyncModeExtensions
+    {
+        /// <summary>
+        /// Presence for Enabled and None otherwise, to be combined by OR with the other areas that
+        /// the caller wants to sync.
+        /// </summary>
+        public static FederationSyncAreas GetSyncAreas(this PresenceStatusSyncMode mode)
+        {
+            return mode == PresenceStatusSyncMode.Enabled
+                ? FederationSyncAreas.Presence
+                : FederationSyncAreas.None;
+        }
+    }
 }
